The policy that decides whether a Stratus failure means the service is unavailable answers only yes or no. A dropped connection, a server failure, a request timeout, rate limiting and a context that no longer exists all look the same to the caller, although waiting may cure a rate limit and is unlikely to bring back a missing context. Callers should be able to ask which of these it was, or learn that the failure is not an availability problem at all, without parsing messages themselves. The existing yes/no answers must stay exactly as they are for every failure.

The policy already works out more than it reports. It walks the exception chain, asks whether a transient transport failure is present, and otherwise reads a status code out of an InvalidOperationException message. The final switch even groups the codes under separate comments: server failures, timeout and rate limiting, and a context that no longer resolves. Every one of those arms then yields the same true, so the distinction is lost at the last step.

That matters because the groups call for different responses. A 429 suggests slowing down, a 503 suggests trying again later, and a 404 here means the requested context is gone, which a retry probably will not cure. A caller that wants to react differently today has to take the message apart a second time, duplicating the parsing and the list of codes. The two copies could then drift apart.

I want the classification to be the primary result and the boolean to be derived from it. An enum with a None value fits: the switch returns a reason, the chain walk returns the first reason it finds, and the existing methods compare with None. The alternative is a separate classifier beside the present code, but that would hold the same status codes twice. Returning the raw status code is also tempting, yet a transport failure has no code, and each caller would still need to know which codes count.

Both public boolean methods keep their names, parameters and results. Session credential validation uses IsServiceUnavailable in an exception filter, where a plain yes or no is exactly what is needed, so it should not have to change. The helper that classifies a single InvalidOperationException can stay private, since anyone holding such an exception can pass it to the public method that takes any Exception. That keeps the new surface to one method and one enum.

Take a message containing "response status code: '429'" with no transient failure in the chain. At present IsServiceUnavailable gives true and nothing more. With the new lines the reason is RateLimited, and the boolean is still true because that differs from None. With '401' in the same position the switch falls to its default arm: the present result is false, and the new result is None, which again makes the boolean false. A message without a code, or with digits too large for an int, also gives None.

Chains with several signals need a defined order, and I keep the one the walk already has. The transient check comes first at each step, and it looks down the chain from the cursor, so a transport failure wrapped inside a 404 exception reports TransportFailure. If there is no transport failure, the outermost recognised status wins: a 404 wrapping a 503 gives ContextNotFound. A 401 wrapping a 503 must not stop at the outer exception, so the loop returns only when the reason is something other than None and otherwise moves inward. That yields ServerFailure, and the boolean stays true as it is today.

The 404 comment needs care. It says a missing context is handled like an outage rather than as a rejection, and that remains true of the yes/no answer, but callers can now tell the two apart, so the comment should say so. I also put None first in the enum, so that a default value never claims an outage. The member names describe the kind of failure and leave the choice of reaction to the caller, since the policy has no basis for deciding how long to wait or what to show.

Tests should pin each of the seven recognised codes to its reason, and check that an unlisted code, a missing code and an oversized number give None. For each of those inputs the boolean methods should be asserted alongside, so the two answers cannot diverge. The chain cases deserve their own tests: transport inside a status exception, 404 around 503, and 401 around 503. One more should confirm that another exception type carrying the same text is still ignored.

@@ -2,6 +2,23 @@
 using System.Text.RegularExpressions;
 
 namespace Calrerel.Cloud.Web.Client;
+
+/// <summary>Why the service cannot currently serve a request.</summary>
+public enum StratusServiceUnavailableReason
+{
+    /// <summary>The failure does not mean that the service is unavailable.</summary>
+    None,
+    /// <summary>A transient transport failure.</summary>
+    TransportFailure,
+    /// <summary>The API answered 500, 502, 503 or 504.</summary>
+    ServerFailure,
+    /// <summary>The API answered 408.</summary>
+    RequestTimeout,
+    /// <summary>The API answered 429.</summary>
+    RateLimited,
+    /// <summary>The API answered 404: the requested context no longer resolves.</summary>
+    ContextNotFound,
+}
 
 public static partial class StratusServiceUnavailablePolicy
 {
@@ -21,6 +38,15 @@
     /// </summary>
     public static bool IsServiceUnavailable(Exception ex)
     {
+        return GetUnavailableReason(ex) != StratusServiceUnavailableReason.None;
+    }
+
+    /// <summary>
+    /// Tells which failure makes the service unavailable. A transport failure takes precedence;
+    /// otherwise the outermost recognised status code decides.
+    /// </summary>
+    public static StratusServiceUnavailableReason GetUnavailableReason(Exception ex)
+    {
         // Walks the whole chain, so a transport failure or status-bearing message wrapped at any
         // depth still counts as unavailable.
         for (var cursor = ex; cursor is not null; cursor = cursor.InnerException)
@@ -29,19 +55,22 @@
             // found at the first step.
             if (StratusUserLookupFailurePolicy.IsTransient(cursor))
             {
-                return true;
+                return StratusServiceUnavailableReason.TransportFailure;
             }
 
             // Only InvalidOperationException messages are parsed; other exception types carrying
             // the same text are ignored.
-            if (cursor is InvalidOperationException api
-                && IsServiceUnavailableHttpResponse(api))
+            if (cursor is InvalidOperationException api)
             {
-                return true;
+                var reason = GetHttpResponseReason(api);
+                if (reason != StratusServiceUnavailableReason.None)
+                {
+                    return reason;
+                }
             }
         }
 
-        return false;
+        return StratusServiceUnavailableReason.None;
     }
 
     /// <summary>
@@ -49,24 +78,29 @@
     /// </summary>
     public static bool IsServiceUnavailableHttpResponse(InvalidOperationException ex)
     {
+        return GetHttpResponseReason(ex) != StratusServiceUnavailableReason.None;
+    }
+
+    private static StratusServiceUnavailableReason GetHttpResponseReason(InvalidOperationException ex)
+    {
         // Only the first match counts; e.g. "response status code: '503'" gives 503.
         Match match = StatusCodeRegex().Match(ex.Message);
         if (!match.Success || !int.TryParse(match.Groups[1].Value, out int statusCode))
         {
-            return false;
+            return StratusServiceUnavailableReason.None;
         }
 
         // 404 counts as unavailable here, so a missing context is handled like an outage rather
-        // than as a rejection.
+        // than as a rejection; callers that need to tell them apart can look at the reason.
         return statusCode switch
         {
             // Transient server failures.
-            500 or 502 or 503 or 504 => true,
-            // 408 request timeout and 429 rate limited.
-            408 or 429 => true,
+            500 or 502 or 503 or 504 => StratusServiceUnavailableReason.ServerFailure,
+            408 => StratusServiceUnavailableReason.RequestTimeout,
+            429 => StratusServiceUnavailableReason.RateLimited,
             // The requested context no longer resolves.
-            404 => true,
-            _ => false,
+            404 => StratusServiceUnavailableReason.ContextNotFound,
+            _ => StratusServiceUnavailableReason.None,
         };
     }
 }
